Warnings collected during compilation never affect the outcome: a list that holds only warnings reports no errors, and warnings never count toward the error limit. People who want a strict build have no way to ask for one. Add a user setting, CPDev.STComp05.WarningsAsErrors, off by default, that makes every reported warning count as an error in all respects, including the limit. Code that owns a list should be able to override the setting for that list through a WarningsAsErrors property. Printed entries should still show which errors began as warnings. With the setting off, nothing changes.

A diagnostic's severity is fixed today by the method that reports it. Both ReportWarning overloads store an entry of kind Warning and do nothing else, while ReportError stores an entry of kind Error and then compares the error count with the limit. HasErrors looks only for Error entries, so a list with any number of warnings still answers false. Code generation returns the negation of HasErrors as its result, so warnings cannot stop it. That is a sensible default, but someone who wants a clean build has no switch to turn.

The natural place for the switch is the moment of reporting. If a warning becomes an Error entry as it is stored, everything that looks at Kind follows without being touched: HasErrors, the error count, and callers such as the parser, which counts entries whose Kind is Error. The alternative is to leave the entry as a Warning and teach HasErrors and ErrorCount to include warnings when the switch is on. I reject that because the parser's own count over Items would then disagree with HasErrors, and a strict build would be strict in one stage and lax in another.

Changing the kind loses one piece of information, namely that the message was written as a warning. A user who sees an error about something that used to be harmless would be puzzled. So I give LocationInfo a boolean that records the promotion, false unless set, and let ToString add a short remark after the kind. The description itself stays as the caller wrote it, which matters because project code also reads Description directly and puts it into its own texts.

The limit check belongs with the storing of an error. At present it sits inside ReportError, and a promoted warning has to pass the same check, otherwise a strict build could pile up errors past the limit and only stop at the next ordinary one. I move the storing and the check into one private helper that both paths use. The order stays the same: the entry goes into Items first and the exception follows, so the entry that reaches the limit is still there to be shown. ReportError still returns false afterwards, which the parse methods lean on.

Take ReportWarning(4, "unused variable") on an empty list. Today it stores a Warning at position 4 and HasErrors gives false. With the switch off, the new code takes the same branch and stores the same entry. With it on, the entry has kind Error, position 4 and the promotion mark, HasErrors gives true, and the text, going by the example in the ToString comment, becomes "(5) Error (from warning): unused variable". An ordinary error at position 4 keeps the form "(5) Error: ..." because the remark is then an empty string.

For the limit, suppose it is 2 and two warnings are reported. Today both are stored and nothing is thrown, since the error count is 0. With the switch on, the first promoted warning brings the count to 1 and passes. The second is stored, the count reaches 2, and MaximumErrorsReachedException is thrown with both entries in the list. One ordinary error followed by one promoted warning behaves the same way, because both are Error entries.

The overload without a position passes -1 today, and it can simply forward that to the positioned overload, so the choice between the two kinds is written once. A negative position prints no location part, and the remark works there too: the entry reads as the kind, the remark, a colon and the message. Hints are left alone. They are advice rather than suspicion, and promoting them would make a strict build nearly unusable.

The setting is read from the user configuration through the same ReadConfigString call that the limit already uses, with "0" as the default. People write switches in different ways, so I accept "true" and "false" in any case as well as whole numbers, where anything but zero means on. Text that is neither leaves the switch off, because a typing mistake should not make builds fail. The value is read when it is first needed and then kept for that list, so one list does not change its rule halfway through a compilation.

The setting reaches every list of this type, and not all of them belong to the compiler proper. Project loading and package loading report warnings through the same methods, for example about an unexpected kind of element. For some of those, strictness may be unwelcome. That is why the value is also a public property with a setter: an owner can assign false, or true, before reporting, and the setting is then not consulted at all. Without an assignment the user's choice applies everywhere, which is the plain reading of the setting's name.

One consequence deserves care. With the switch on, ReportWarning can throw, which it never does now. Code that calls ReportError already faces that exception, and most paths that warn probably also report errors under the same handler, but it still has to be checked whether any loading path only warns and has no handler. With the switch off there is no such risk, since that branch never goes near the limit check.

Two comments need attention as well. The summary above ErrorCount says that warnings never count toward the limit, which would be false for promoted ones, so it has to say that a promoted warning is an Error entry and does count. The overview at the top of the source should mention the promotion, because it describes when compilation aborts. The comment about the 100th error remains true and moves along with the check it explains.

Tests should pin the default first: with no setting, a warning keeps its kind, HasErrors is false and the printed text carries no remark. Then, with the property set to true, they should cover the kind, the mark and the text with and without a position, and show that a hint stays a hint. A limit test should mix an ordinary error with a promoted warning and confirm that the last entry is in Items when the exception arrives. Finally, the setting's text should be tried as "1", "true", "0" and a meaningless word, and an assigned property should win over it.

@@ -2,7 +2,9 @@
  * Collects compiler diagnostics as entries with a kind, a message and an optional position, and
  * aborts compilation by throwing once the error count reaches a limit read from user settings.
  * ReportError stores the entry before it checks the limit, so the error that reaches the limit is
- * still in the list when the exception propagates.
+ * still in the list when the exception propagates. When warnings are treated as errors (a user
+ * setting that each list can override), a reported warning is stored as an error and counts toward
+ * the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         public CompilerReport Kind;
         public string Description;
         public int Position;
+        /// <summary>
+        /// True for an Error entry that was reported as a warning while warnings were treated as
+        /// errors.
+        /// </summary>
+        public bool PromotedWarning;
 
         public override string ToString()
         {
             // Position is stored zero-based and printed one-based; for example, Position 4 prints
-            // "(5) Error: ...". A negative position prints no location part.
-            return Position >= 0 ? string.Format("({0}) {1}: {2}", Position + 1, Kind, Description) : string.Format("{0}: {1}", Kind, Description);
+            // "(5) Error: ...". A negative position prints no location part. A promoted warning
+            // prints "(5) Error (from warning): ...".
+            string origin = PromotedWarning ? " (from warning)" : "";
+            return Position >= 0 ? string.Format("({0}) {1}{2}: {3}", Position + 1, Kind, origin, Description) : string.Format("{0}{1}: {2}", Kind, origin, Description);
         }
     }
 
@@ -72,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Null means the setting has not been read yet and no value has been assigned.
+        /// </summary>
+        private bool? fWarningsAsErrors;
+
+        /// <summary>
+        /// When true, reported warnings are stored as errors. The user setting gives the value
+        /// unless the owner of the list assigns one. Entries already stored are not changed.
+        /// </summary>
+        public bool WarningsAsErrors
+        {
+            get
+            {
+                if (!fWarningsAsErrors.HasValue)
+                {
+                    // Accepts "true"/"false" or a number, where nonzero means on. Any other text
+                    // leaves the option off.
+                    string text = ConfigManager.ConfigManager.DefaultUsr.ReadConfigString("CPDev.STComp05.WarningsAsErrors", "0");
+                    bool enabled;
+                    int number;
+                    if (!bool.TryParse(text, out enabled))
+                        enabled = int.TryParse(text, out number) && number != 0;
+                    fWarningsAsErrors = enabled;
+                }
+                return fWarningsAsErrors.Value;
+            }
+            set { fWarningsAsErrors = value; }
+        }
+
+        private void AddError(int pos, string msg, bool promoted)
+        {
+            Items.Add(new LocationInfo { Kind = CompilerReport.Error, Position = pos, Description = msg, PromotedWarning = promoted });
+            // With a limit of 100, the 100th error is added to Items and then the exception is
+            // thrown.
+            if (ErrorLimit > 0 && ErrorCount() >= ErrorLimit)
+                throw new MaximumErrorsReachedException(ErrorLimit);
+        }
+
         private void Add(CompilerReport kind, int pos, string msg)
         {
             Items.Add(new LocationInfo { Kind = kind, Position = pos, Description = msg });
@@ -81,23 +128,32 @@
 
         public bool ReportError(int pos, string msg)
         {
-            Add(CompilerReport.Error, pos, msg);
-            // With a limit of 100, the 100th error is added to Items and then the exception is
-            // thrown.
-            if (ErrorLimit > 0 && ErrorCount() >= ErrorLimit)
-                throw new MaximumErrorsReachedException(ErrorLimit);
+            AddError(pos, msg, false);
             // Always returns false, so bool parse methods can write "return ReportError(...)" to
             // signal failure.
             return false;
         }
 
-        public void ReportWarning(string msg) { Add(CompilerReport.Warning, -1, msg); }
-        public void ReportWarning(int pos, string msg) { Add(CompilerReport.Warning, pos, msg); }
+        public void ReportWarning(string msg) { ReportWarning(-1, msg); }
+
+        /// <summary>
+        /// Stores a warning, or an error if WarningsAsErrors is on. In the second case it throws
+        /// MaximumErrorsReachedException at the limit, just as ReportError does.
+        /// </summary>
+        public void ReportWarning(int pos, string msg)
+        {
+            if (WarningsAsErrors)
+                AddError(pos, msg, true);
+            else
+                Add(CompilerReport.Warning, pos, msg);
+        }
+
         public void ReportHint(string msg) { Add(CompilerReport.Message, -1, msg); }
         public void ReportHint(int pos, string msg) { Add(CompilerReport.Message, pos, msg); }
 
         /// <summary>
-        /// Only Error entries count; warnings and hints never count toward the limit.
+        /// Only Error entries count toward the limit. That includes promoted warnings, which are
+        /// stored as errors; plain warnings and hints never count.
         /// </summary>
         private int ErrorCount() { return Items.FindAll(i => i.Kind == CompilerReport.Error).Count; }
         public bool HasErrors() { return Items.Exists(i => i.Kind == CompilerReport.Error); }
